When the player deletes the email they are reading, the detail pane closes and nothing is selected. Clearing a mailbox one message at a time therefore means going back to the list after every delete, and pressing delete again straight away sends a request for no email at all. After a single delete, please open the email below the deleted one, or the one above it if it was last, exactly as if the player had clicked it, including being marked as read. If no emails remain, the pane stays closed. Delete-all must not start opening emails while it works.

DeleteEmail handles the selected email by looking up its row, unchecking it, setting curSelectEmailId to 0 and hiding go_info_read. It then drops the row from the dictionary and the scroll panel and repositions the list. Nothing picks another row, so every single delete leaves the window with no selection. DeleteBtnClick sends whatever curSelectEmailId holds, so a second press at that point calls SendDelEmails(1, 0), which is of no use to the player.

The natural place to move the selection is DeleteEmail itself, because that is where the row really goes away. Doing it in DeleteBtnClick would be too early: the click only sends a request, and if the delete were refused the player would have been moved off an email that still exists. So the click should only record an intention, and the handler should act on it when the deletion arrives for that same id.

That recorded intention matters because the handler cannot tell a single delete from a bulk one by its argument. The delete-all callback sends SendDelEmails(2), and the results probably arrive as one DeleteEmail call per email. If the handler always advanced, deleting the selected email in a bulk run would open the next one, whose own deletion would open the one after it, and so on. Each opening probably also sends a read request for an email that is about to vanish. With advanceDeleteEmailId set only by the single delete button, and set to 0 just before the bulk request goes out, a bulk run ends with the pane closed as it does now.

The neighbour has to be found by list position. Dictionary enumeration order is not something to lean on, least of all after removals and additions. The rows carry numeric names that stand for their position, so I compare those: the smallest index above the deleted row's index wins, and failing that the largest index below it. I am inferring that the panel lays rows out by these names, which should be confirmed in the scroll panel. Gaps left by earlier deletions do no harm, since I only compare and never expect consecutive numbers. The search must run before the row is removed, while its name can still be trusted.

Take three rows named "00", "01" and "02" for ids 11, 12 and 13, with 12 selected, and press delete. Today the reply leaves curSelectEmailId at 0 with the pane hidden, and another press sends id 0. With the new code the search starts from index 1, finds "02", and 13 becomes the selection with its pane open, so another press sends id 13. If 13 is selected instead, nothing lies below index 2, so the search returns "01" and 12 opens. With only one row the search returns null and the pane stays hidden.

Selecting the row means setting IsChecked to true on its checkbox. That setter probably raises the same state change a click does, which would set curSelectEmailId and load the details already. I don't want to depend on it, nor load the pane twice, so afterwards I compare curSelectEmailId with the row's id and call ShowEmailInfo only if they still differ. Whether the setter notifies immediately is worth checking; if it did so later, the details would simply load a second time.

The marker also needs a sensible lifetime. It goes back to 0 once the matching deletion is handled, and RefreshEmailList clears it along with the selection, so a request left over from before a rebuild cannot open anything. If the player picks another email before the reply comes, the deleted id no longer equals curSelectEmailId, so their choice is left alone. Opening and closing the window from elsewhere in the program uses Open and Close, whose signatures are not touched.

A test should pin down the middle, last and only-row cases, a deletion after an earlier gap, and a selection changed before the reply. It should also check that a bulk delete with an email open selects nothing, and that the newly opened email's details load once.

@@ -38,6 +38,11 @@
     /// </summary>
     private long curSelectEmailId = 0;
     /// <summary>
+    /// Id sent by the single delete button, 0 when none is pending. Only its deletion moves the
+    /// selection on; a bulk delete must not open, and so mark as read, rows that are about to go.
+    /// </summary>
+    private long advanceDeleteEmailId = 0;
+    /// <summary>
     /// Passed to each row checkbox through SetGroup; cleared together with the rows on every full
     /// rebuild.
     /// </summary>
@@ -167,6 +172,7 @@
         // Nothing is sent unless the popup invokes this callback.
         MediatorManager.Ins.OpenPopUpMediatorTwo(Language.GetTextByLanguageId(551), 
             ()=> {
+                advanceDeleteEmailId = 0;
                 EmailData.Ins.SendDelEmails(2);
             }, Language.GetTextByLanguageId(63));
     }
@@ -176,6 +182,7 @@
     /// </summary>
     private void DeleteBtnClick(CButton source)
     {
+        advanceDeleteEmailId = curSelectEmailId;
         EmailData.Ins.SendDelEmails(1, curSelectEmailId);
     }
 
@@ -192,6 +199,7 @@
     {
         curSelectEmailId = 0;
         go_info_read.SetActive(false);
+        advanceDeleteEmailId = 0;
         spl_email_list.ClearItem();
         checkboxList.Clear();
         dicEmailId_View.Clear();
@@ -309,14 +317,25 @@
             return;
         }
 
+        ComponentEmailView nextView = null;
+
         // The selection is cleared before the row is removed, because this lookup needs the row
-        // still present in the dictionary.
+        // still present in the dictionary. The same goes for finding its neighbour.
         if (curSelectEmailId != 0 && emailId == curSelectEmailId)
         {
             ComponentEmailView selectView = dicEmailId_View[curSelectEmailId];
+            if (emailId == advanceDeleteEmailId)
+            {
+                nextView = FindNeighbourView(selectView);
+            }
             selectView.cb_email.IsChecked = false;
             curSelectEmailId = 0;
             go_info_read.SetActive(false);
+        }
+
+        if (emailId == advanceDeleteEmailId)
+        {
+            advanceDeleteEmailId = 0;
         }
 
         if (dicEmailId_View.ContainsKey(emailId))
@@ -326,6 +345,47 @@
             spl_email_list.RemoveItem(view);
             spl_email_list.Reposition(false);
         }
+
+        if (nextView != null)
+        {
+            nextView.cb_email.IsChecked = true;
+            // Skipped when checking the box has already selected the email through EmailStateChange.
+            if (curSelectEmailId != nextView.emailVo.id)
+            {
+                curSelectEmailId = nextView.emailVo.id;
+                ShowEmailInfo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the row just below the given one, else the row just above it, else null. Positions
+    /// come from the numeric row names, which may have gaps after deletions.
+    /// </summary>
+    private ComponentEmailView FindNeighbourView(ComponentEmailView current)
+    {
+        int curIdx = GameUtil.IntParse(current.go.name);
+        int belowIdx = 0;
+        int aboveIdx = 0;
+        ComponentEmailView below = null;
+        ComponentEmailView above = null;
+
+        foreach (ComponentEmailView item in dicEmailId_View.Values)
+        {
+            int idx = GameUtil.IntParse(item.go.name);
+            if (idx > curIdx && (below == null || idx < belowIdx))
+            {
+                below = item;
+                belowIdx = idx;
+            }
+            else if (idx < curIdx && (above == null || idx > aboveIdx))
+            {
+                above = item;
+                aboveIdx = idx;
+            }
+        }
+
+        return below != null ? below : above;
     }
 
     /// <summary>
